When a lump sum is spread in proportion to a subcontractor's values, quoted totals get the raw result of the division. Splitting 100 over three equal items leaves each with 33.333… and a long tail of digits, which is awkward for money. A proportional strategy should be able to ask for shares in a fixed number of decimal places, without the rounded shares drifting away from the distributed amount. Strategies that do not ask must keep today's exact results.

The loop in Distribute works out valueMultiplier for an item, multiplies it by context.LumpSumValue and writes the product straight into model.QuotedTotal, or adds it to existingValue when totals are not being replaced. The multiplier comes from a decimal division, so any split that does not divide evenly leaves a total with digits far beyond what a price normally carries. A deriving strategy has no say in this, because the product is used the moment it is formed.

The obvious remedy is to call Math.Round on each product. That gives tidy numbers but loses money: 100 over three equal values becomes 33.33 three times, which is 99.99. Pushing the difference onto the last item would fix the sum, but then I need to know which item is last, and the loop skips entries whose model is null. That item could also have a zero share and suddenly receive a cent. So I prefer to round the running sum of the shares and give each item the step from the previous rounded sum. The steps add up to the rounded running sum by construction, and an item with a zero share adds nothing, so its step is zero.

Two strategies derive from this base today, and they must go on producing exact values. I therefore make the precision an overridable ShareDecimalPlaces on the base that returns null, rather than a new abstract member that would force both to change. With null, the rounding block is not entered and the share is the same product as before. I hold the share as decimal?, which fits the nullable quoted total, and round only when it has a value.

Take values 1, 1 and 1, a lump sum of 100 and ReplaceTotals on. Today each total becomes 33.333… with the digits running to the limit of decimal. With two places requested, the running sums round to 33.33, 66.67 and 100.00, so the totals are 33.33, 33.34 and 33.33, which sum to 100. Values of 30 and 70 with a lump sum of 500 give 150 and 350 either way, since nothing needs rounding.

Some edges are worth stating. When totalValue is zero, the equal-share fallback feeds the same running sum, so it is rounded in the same way. If an entry is skipped, its share is not handed to the others; the rounded shares then match the rounded sum of what was actually distributed, not the full lump sum. In the adding mode only the share is rounded, so an existing total that already has a long tail keeps it. Midpoints go away from zero, the usual expectation for prices, and Math.Round accepts 0 to 28 places for decimal, which the comment on the property should say.

Tests should use a small deriving strategy that requests two places and check the three-way split of 100, both the individual totals and their sum. Another case should include a null value next to uneven ones and expect a zero share for it. A third should add to an existing total, for example 10 becoming 43.33 for the first item. Finally, a strategy that leaves the property alone should still give the unrounded product.

@@ -2,7 +2,8 @@
  * Holds the shared algorithm for strategies that weight a lump sum by one chosen subcontractor's
  * per-item values. Subclasses supply those values through GetWorkingValues and name their method.
  * Distribute finds the selected subcontractor among the context's information contexts and warns
- * if it is missing. It then gives each item its share of the lump sum.
+ * if it is missing. It then gives each item its share of the lump sum, rounded when the subclass
+ * asks for that through ShareDecimalPlaces.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 public abstract class SubcontractorProportionDistributionLumpSumValueBase : IDistributeLumpSumValueStrategy
 {
     protected abstract Dictionary<Guid, decimal?> GetWorkingValues(IDistributeLumpSumValueSubcontractorInformationContext selectedSubcontractor, IDistributeLumpSumValueContext context);
+
+    // The number of decimal places, from 0 to 28, that each item's share is rounded to.
+    // Null, the default, keeps the shares exact.
+    protected virtual int? ShareDecimalPlaces => null;
 
     public void Distribute(IDistributeLumpSumValueContext context)
     {
@@ -33,6 +38,12 @@
         if (workingValues.IsNullOrEmpty() || !workingValues.Values.Any(i => i.IsNotNull())) return;
 
         var totalValue = workingValues.Values.SumNonNullValues(i => i.Value);
+
+        // Sums of the shares given out so far, before and after rounding. Only used when rounding.
+        var decimalPlaces = ShareDecimalPlaces;
+        var exactSum = decimal.Zero;
+        var roundedSum = decimal.Zero;
+
         foreach (var itemId in context.SubcontractorItemDetailsById.Keys.ToArray())
         {
             if (!context.SubcontractorItemDetailsById.TryGetValue(itemId, out var model) || model is null) continue;
@@ -45,9 +56,21 @@
             var valueMultiplier = totalValue != decimal.Zero ? (value / totalValue).GetValueOrDefault() : decimal.One / context.SubcontractorItemDetailsById.Count;
             var existingValue = model.QuotedTotal.GetValueOrDefault();
 
+            decimal? share = valueMultiplier * context.LumpSumValue;
+            if (decimalPlaces.HasValue && share.HasValue)
+            {
+                // Rounding every share on its own could make their sum drift from the distributed
+                // amount. Rounding the running sum and taking the step from the previous one avoids
+                // that. Example: 100 over three equal items at two places gives 33.33, 33.34, 33.33.
+                exactSum += share.Value;
+                var nextRoundedSum = Math.Round(exactSum, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+                share = nextRoundedSum - roundedSum;
+                roundedSum = nextRoundedSum;
+            }
+
             model.QuotedTotal = context.ReplaceTotals
-                ? valueMultiplier * context.LumpSumValue
-                : existingValue + valueMultiplier * context.LumpSumValue;
+                ? share
+                : existingValue + share;
         }
     }
 
